GetFileTag turns any tag value that looks like a number into a number, so a tag such as "Lot = 0012" reaches the report as 12 and the code as written is lost. Report authors need an optional second argument, a boolean, that returns the value as text. One-argument calls must answer as they do today. A non-boolean second argument, or more than two arguments, should give an error token.

GetFileTag scans the tags in order, and when it finds a name=value tag it trims the value and immediately offers it to double.TryParse with NumberStyles.Float and the caller's number format. Whatever parses is treated as a number. That is convenient for something like "Mode = 2", but a tag carries no type, so the method cannot tell a quantity from an identifier. A lot code of 0012 loses its leading zeros, and a code such as 12E3 is read as an exponent. The expression has no means of getting the text back, because the conversion happens before it sees the value.

I want the report author to decide, since only they know what the tag means. Guessing from the shape of the value, for instance keeping text whenever there is a leading zero, would miss 12E3 and would change answers that existing reports may depend on. An optional boolean after the name leaves the default alone and states the intent in the expression itself. GetEnv in the same class probably offers the same kind of switch, so authors should find the convention familiar.

With the tag "Lot = 0012" and the single argument "lot", the value is trimmed to 0012 and parses, giving 12, both before and after this work. With "lot" and true, the present code still gives 12, because nothing ahead of the scan looks at a second argument. The new code returns the text 0012 before the parse is tried. Passing false as the second argument behaves exactly like leaving it out. A tag of "Code=12E3" gives 12000 by default under an ordinary number format and the text 12E3 when text is asked for.

The flag only concerns the value part of a tag. A bare tag still answers true and an absent one still answers false, as booleans, because an author testing for presence should not suddenly receive words. I check the argument count and read the flag before the scan starts, so a malformed call gives its error token whether or not the tag happens to exist; checking only on a match would let a broken expression pass quietly on some runs. The visible consequence is that surplus arguments, which have been silently ignored, now matter: the second must be a boolean and a third is refused. The summary comment has to describe the option as well.

The two report generators only construct a Result from run data, and the constructor is not involved, so they are unaffected. A test should pin down 0012 with no flag, with false and with true, a bare tag and a missing tag with true, a second argument that is not a boolean both with and without a matching tag, and a call with three arguments. Surrounding spaces deserve a case too, since the returned text is the trimmed value.

@@ -401,7 +401,9 @@
 		/// <summary>
 		/// Scans tags in order and returns the first match. A bare tag equal to the name gives
 		/// true, and a name=value tag gives its value as a number or text; e.g. tag "Mode = 2" with
-		/// name "mode" gives 2. No match gives false.
+		/// name "mode" gives 2. No match gives false. An optional second argument of true keeps the
+		/// trimmed value as text, so tag "Lot = 0012" gives "0012" rather than 12; it does not
+		/// affect the true and false answers for bare and missing tags.
 		/// </summary>
 		public Token GetFileTag(ExpressionEvaluator caller, TokenArray parameterArray)
 		{
@@ -419,6 +421,20 @@
 			if (!parameterArray[0].TryGetString(out item, caller.NumberFormat))
 			{
 				return parameterArray[0].GetErrorToken();
+			}
+
+			// The remaining arguments are checked before the scan, so that a bad call is reported
+			// whether or not the tag exists.
+			var nArgs = parameterArray.Count;
+			if (nArgs > 2)
+			{
+				return parameterArray.GetTooManyParametersToken(2);
+			}
+
+			bool asString = false;
+			if (nArgs == 2 && !parameterArray[1].TryGetBoolean(out asString))
+			{
+				return parameterArray[1].GetErrorToken();
 			}
 
 			foreach (var tag in _fileTags)
@@ -435,6 +451,13 @@
 				if (eqPos > 0 && string.Equals(item, tag.Substring(0, eqPos).Trim(), StringComparison.OrdinalIgnoreCase))
 				{
 					var value = tag.Substring(eqPos + 1).Trim();
+
+					// Codes such as "0012" or "12E3" would be altered by the numeric conversion.
+					if (asString)
+					{
+						return new Token(value);
+					}
+
 					double d;
 					if (double.TryParse(value, NumberStyles.Float, caller.NumberFormat, out d))
 					{
